ReflectiveOptimizationScheme accepts exactly one algorithm class, so an optimization can never run more than one custom algorithm after the savings construction and the annealing. Anyone who wants two of their own algorithms in sequence has to write a separate scheme. Callers should be able to pass several classes when constructing the scheme and have each one run as its own stage, in the order given. A class that cannot be created should be left out without affecting the others, and the genetic algorithm should step in only when none can be created. Passing a single class must behave as it does today.

The scheme's shape is fixed at three stages. The constructor stores one class in algorithmClass, and create() builds the savings stage, the annealing stage and one customAlgorithm, then puts exactly those three into arrayList. The stage count is therefore written into the code twice: once in the single field, and once in the three add calls at the end of create(). Nothing about the later handling of a custom algorithm needs it to be the only one, though. It gets its post-step managers, it gets init(), and it joins the list.

So the need is structural. A caller with two algorithms of their own, say one that diversifies and one that polishes, can hand over only one of them. The other would need a copied or derived scheme that repeats the shared NodeUnassignStep and the bucket registration. That wiring is easy to get subtly wrong, because the same bVar has to serve both as the invalid-node bucket and as a manager on the stages.

On the calling side I want an additional constructor that takes the first class as today and any number of further ones after it. Replacing the present constructor with one that takes an array would break existing code. Adding an overload with only an array in the second position would make a literal null there ambiguous. With the first class kept as its own parameter, a call with two arguments still binds to the existing constructor, since C# prefers the form that needs no expansion of a params array. It also means that a scheme always names at least one class.

Internally both constructors fill one field, an array of classes. The existing constructor stores a one-element array and the new one stores c at index 0 with the rest copied in from index 1. Copying matters because create() runs later than the constructor. If I kept the caller's array, a change to it between the two moments would silently alter the stages. The copy costs nothing worth mentioning, and the single-class case becomes an ordinary case of the general one instead of a branch of its own.

The reflective part should become a private method that takes one class and returns either the algorithm or null. The try block already has that form: it starts from null, and the comment after it says that null remains only after one of the caught failures. I can leave the lookup and its catch clauses as they stand and simply return the variable. The alternative is to nest the whole try statement inside a loop in create(), which would bury the stage order under exception handling and make an already long method harder to follow.

The question that needs a real decision is what a failed class means when there are several. One option is to replace every failure with a genetic stage, which preserves the stage count. But then two broken classes would give two genetic runs in a row, and a broken class beside a working one would insert an algorithm that nobody asked for. The purpose of the fallback today is that the scheme still has something after annealing. So I leave failed classes out and add a single genetic stage only if the collected list is empty.

Take a single usable class A. Under the present lines the list is savings, annealing, A, with size 3. Under the new lines the loop collects one algorithm, isEmpty() is false, and addAll puts A in third place, so the size is again 3. If A cannot be created, the present code tests customAlgorithm for null and builds a GeneticEvolutionAlgorithm. The new code finds the collection empty and builds the same algorithm with the same arguments. In both versions it ends up third, after InitializeTypeData() has been called.

Now take three classes A, B and C, where B has no public constructor taking the cost assessor and the optimization. Today this input cannot be expressed at all, because the only constructor has room for one class. Under the new lines A and C are collected, B yields null and is skipped, and the final list is savings, annealing, A, C, with size 4. No genetic algorithm appears. If all three were unusable, the list would have size 3 with the genetic algorithm last, just as it does today with one unusable class.

The post-step managers need the same care for every custom stage as for the one there is now. Each gets the auto filter first and bVar second, and then init() is called. I keep the call to getAutoFilter() inside the loop, so it runs once per stage. For a single class that is still exactly one call. Whether the base class hands back a fresh filter or the same one each time probably depends on its own lifecycle, and asking once per stage respects either choice, whereas holding on to one result would force sharing.

bVar is the opposite case. It must stay one instance, because it is also what the property provider holds as its invalid-node bucket. Every custom stage therefore receives that same object, as the annealing stage does. The comments that speak of the third stage and of two later stages stop being true once the count varies, so they have to be reworded along with the header description, which currently promises a fixed three-stage list. Otherwise the next reader would trust a number that no longer holds.

There is a small change of sequence to be aware of with several classes: all custom algorithms are constructed first, and only then is each one given its managers and initialized. I prefer that to interleaving, since the fallback decision depends on knowing whether anything was created. For one class the sequence is the present one: construct, add the filter, add the unassign step, init. The list is still handed over through setOptimizationAlgorithms before postCreate() runs, so whatever postCreate() relies on there should still be in place.

Some behaviour I deliberately leave alone. A failure that is not among the caught ones still escapes from create(), and with several classes it stops the whole creation and not just that stage. That is consistent with today, and widening the net would hide programming mistakes. Passing the same class twice gives two separate instances and two stages, which seems legitimate for repeated passes. I also see no reason to remove duplicates, because the order and the number of classes are the caller's statement of intent.

Tests should pin down the stage list after create(). One usable class gives three entries with that class last, and one unusable class gives three entries ending in the genetic algorithm. Two usable classes give four entries in the order passed, and a mix keeps only the usable ones without a genetic stage. Beyond that, I would check that each custom algorithm receives the filter before the unassign step, that the unassign step is the same object on all of them, and that altering the passed array after construction has no effect.

@@ -1,11 +1,11 @@
 /*
- * Builds a fixed three-stage algorithm list for an optimization: a simultaneous savings
- * construction, then simulated annealing, then a third algorithm created by reflection from the
- * class passed to the constructor. If that reflective creation fails, a genetic algorithm takes
- * the third place. One NodeUnassignStep is built in create() and shared in two roles: it is the
- * property provider's invalid-node bucket and a post-step manager of the last two stages. The
- * class is only stored until create() reads it, and create() ends by handing over the list and
- * calling postCreate().
+ * Builds the algorithm list for an optimization: a simultaneous savings construction, then
+ * simulated annealing, then one stage for each class passed to the constructor, created by
+ * reflection in the order given. Classes whose reflective creation fails are left out, and if
+ * none can be created a genetic algorithm takes their place. One NodeUnassignStep is built in
+ * create() and shared in two roles: it is the property provider's invalid-node bucket and a
+ * post-step manager of every stage after the savings construction. The classes are only stored
+ * until create() reads them, and create() ends by handing over the list and calling postCreate().
  */
 using com.draravan.jopt.revision.algorithm;
 using com.draravan.jopt.revision.algorithm.heuristic.Genetic;
@@ -38,25 +38,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReflectiveOptimizationScheme(IOptimization io, Var_lang.Class c)
             : base(io) {
-            this.algorithmClass = c;
+            this.algorithmClasses = new Var_lang.Class[] { c };
+        }
+
+        /// <summary>
+        /// Stores c followed by furtherClasses; create() gives each of them its own stage in that
+        /// order. The array is copied, so changing it afterwards has no effect on this scheme.
+        /// </summary>
+        [Signature("(Lcom/draravan/jopt/framework/body/IOptimization;Ljava/lang/Class<+Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;>;[Ljava/lang/Class<+Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;>;)V")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReflectiveOptimizationScheme(IOptimization io, Var_lang.Class c, params Var_lang.Class[] furtherClasses)
+            : base(io) {
+            this.algorithmClasses = new Var_lang.Class[furtherClasses.Length + 1];
+            this.algorithmClasses[0] = c;
+            furtherClasses.CopyTo(this.algorithmClasses, 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void create() {
             // This single instance is registered on the property provider and added to the
-            // annealing and third stages. Separate instances would no longer share that one
+            // annealing stage and every later one. Separate instances would no longer share that one
             // bucket.
             Var_xmember_unit_unassign.NodeUnassignStep bVar = new Var_xmember_unit_unassign.NodeUnassignStep(getCostAssessor(), getOptimization());
             getOptimization().getPropertyProvider().setInvalidNodeBucket(bVar);
             Var_util.List arrayList = new Var_util.ArrayList();
             Var_xrev_algo_greedy.SimultaneousSavingsAlgorithm.InitializeStatics7();
-            // The greedy stage gets no post-step manager, unlike the two later stages.
+            // The greedy stage gets no post-step manager, unlike all later stages.
             Var_xrev_algo_greedy.SimultaneousSavingsAlgorithm greedyAlgorithm = new Var_xrev_algo_greedy.SimultaneousSavingsAlgorithm(getCostAssessor(), getOptimization());
             ((Var_xrev_algo.IOptimizationAlgorithm)greedyAlgorithm).init();
             SimulatedAnnealingAlgorithm.InitializeStatics11();
             SimulatedAnnealingAlgorithm annealingAlgorithm = new SimulatedAnnealingAlgorithm(getCostAssessor(), getOptimization());
             ((Var_xrev_algo.IOptimizationAlgorithm)annealingAlgorithm).addPostStepManager(bVar);
             ((Var_xrev_algo.IOptimizationAlgorithm)annealingAlgorithm).init();
+            Var_util.List customAlgorithms = new Var_util.ArrayList();
+            foreach (Var_lang.Class algorithmClass in algorithmClasses) {
+                Var_xrev_algo.IOptimizationAlgorithm createdAlgorithm = createCustomAlgorithm(algorithmClass);
+                // A class that cannot be created is left out and does not hold back the others.
+                if (createdAlgorithm != null)
+                    customAlgorithms.add((object)createdAlgorithm);
+            }
+            // Empty here only if not one of the classes could be created.
+            if (customAlgorithms.isEmpty()) {
+                GeneticEvolutionAlgorithm.InitializeTypeData();
+                customAlgorithms.add((object)new GeneticEvolutionAlgorithm(getCostAssessor(), getOptimization()));
+            }
+            for (int i = 0; i < customAlgorithms.size(); i++) {
+                Var_xrev_algo.IOptimizationAlgorithm customAlgorithm = (Var_xrev_algo.IOptimizationAlgorithm)customAlgorithms.get(i);
+                // The auto filter is added before the shared unassign step, so it is first among
+                // each custom stage's post-step managers.
+                IPostStepManager postStepManager = getAutoFilter();
+                customAlgorithm.addPostStepManager(postStepManager);
+                customAlgorithm.addPostStepManager(bVar);
+                customAlgorithm.init();
+            }
+            // The list holds the stages in this order: greedy construction, annealing, then the
+            // reflective stages in constructor order or the single genetic stage.
+            arrayList.add((object)greedyAlgorithm);
+            arrayList.add((object)annealingAlgorithm);
+            arrayList.addAll(customAlgorithms);
+            setOptimizationAlgorithms(arrayList);
+            // Runs only after the algorithm list has been set.
+            postCreate();
+        }
+
+        /// <summary>
+        /// Creates one algorithm from the given class, or returns null if its reflective creation
+        /// fails. Adding the post-step managers and calling init() is left to create().
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Var_xrev_algo.IOptimizationAlgorithm createCustomAlgorithm(Var_lang.Class algorithmClass) {
             Var_xrev_algo.IOptimizationAlgorithm customAlgorithm = null;
             try {
                 // Looks up a public constructor taking (IEntityCostAssessor, IOptimization) and
@@ -78,24 +128,7 @@
             }
             // Null here only after one of the caught failures, since a successful newInstance
             // returns an object.
-            if (customAlgorithm == null) {
-                GeneticEvolutionAlgorithm.InitializeTypeData();
-                customAlgorithm = new GeneticEvolutionAlgorithm(getCostAssessor(), getOptimization());
-            }
-            // The auto filter is added before the shared unassign step, so it is first among this
-            // stage's post-step managers.
-            IPostStepManager postStepManager = getAutoFilter();
-            customAlgorithm.addPostStepManager(postStepManager);
-            customAlgorithm.addPostStepManager(bVar);
-            customAlgorithm.init();
-            // The list holds the stages in this order: greedy construction, annealing, then the
-            // reflective or genetic stage.
-            arrayList.add((object)greedyAlgorithm);
-            arrayList.add((object)annealingAlgorithm);
-            arrayList.add((object)customAlgorithm);
-            setOptimizationAlgorithms(arrayList);
-            // Runs only after the algorithm list has been set.
-            postCreate();
+            return customAlgorithm;
         }
 
         /// <summary>
@@ -109,8 +142,8 @@
         }
 
         [Modifiers(Modifiers.Private)]
-        [Signature("Ljava/lang/Class<+Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;>;")]
-        private Var_lang.Class algorithmClass;
+        [Signature("[Ljava/lang/Class<+Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;>;")]
+        private Var_lang.Class[] algorithmClasses;
 
         [Modifiers(Modifiers.Private | Modifiers.Static)]
         private static CallerID callerId;
